When the animation view stands still or stutters, there is almost nothing to go on. It pauses on a minimized form, skips its work on an empty client area and shortens its timer after slow frames, all without a word. An exception while the sprites are animated leaves the timer stopped and is not logged here, and the one existing log entry says nothing about the view's state. Please make these situations traceable, including a short frame summary when the animation stops. Timing, drawing and the exceptions callers receive must stay as they are, and a running animation must not flood the output.

I start from what someone sees when this view misbehaves: a picture that no longer moves, or one that moves in jerks. Several different causes lead to the same picture, and the code treats nearly all of them silently. The only diagnostic I have in these places is the LogException call around the complete output of the back buffer, with the fixed text "Fehler4: Komplettausgabe des Hintergrunds: ". It names the step that failed but none of the circumstances, so the entry cannot tell me whether the buffers matched the window at that moment.

The first silent cause is the pause. InitInternal sets isPaused to true and returns when the form is minimized, and sets it to false otherwise, but only if FindForm finds a form at all. A view that is started before it sits on a form therefore stays paused if it was paused before, and Update returns at once for as long as that lasts. From outside, this looks exactly like a broken animation. The second return, for a client area with zero width or height, is just as quiet and leaves the surfaces at whatever size they had.

The second silent cause is an exception from sprites.Animate in Update. The timer is stopped before the frame is computed and only restarted at the end, so an exception in between means no further tick is scheduled. If the application swallows exceptions from the message loop, which depends on the host program and still has to be checked, the animation simply freezes. I want that logged where it happens, with a rethrow, so the caller gets the same exception as today.

The third one is the slow frame. Update subtracts the elapsed milliseconds from timerAnimationInterval and raises any result below 1 to 1. That clamp is the very point where the code knows a frame has used up its budget, and it discards the knowledge. It is the natural place to count.

I do not want a line per slow frame. At a nominal 20 ms interval, a view that is permanently too slow would write dozens of lines per second, and the writing itself would slow it further. Three integers are enough: frames completed, frames without time left, and the longest frame in milliseconds. StartAnimation sets them back to zero and StopAnimation reports them once. For the same reason I write nothing in the paused return of Update, because the timer keeps ticking there; the change of state is reported where it happens, in InitInternal, and only when isPaused really flips.

For the circumstances I want one short description shared by every message: the client size, the size the surfaces were last built at, and the two flags isPaused and requestStop. The obvious way to get the surface size is to read Width and Height from viewBackBuffer. I avoid that, because reading them from a disposed bitmap throws, and a diagnostic that throws inside a catch block would replace the very exception it is meant to explain. So I remember the size in a field at the end of a successful InitInternal. If a rebuild fails halfway, the field still holds the size of the last complete build, which is the honest value to report.

There are two channels to choose from. FmExceptionHandling.LogException needs an exception, so it fits the failures and nothing else; inventing exceptions just to log a pause would be wrong. For ordinary events I use System.Diagnostics.Trace, which is in the framework, needs no configuration and costs little when nobody listens. I write the name out in full in the single helper that uses it, the way this code already writes System.DateTime. The messages are in German, to match the log text that is already there.

A concrete run shows the counting. Say three frames take 15, 30 and 20 ms. Today the interval becomes 5, then -10 raised to 1, then 0 raised to 1, and nothing is recorded. With the counters the intervals are still 5, 1 and 1, and stopping the animation writes "Animation gestoppt nach 3 Frames, davon 2 zu langsam, längster 30 ms", followed by the state in brackets. A frame of 19 ms leaves exactly 1 ms and is not counted as slow, since the comparison is Time < 1.

A second case is the failed output. For a view whose client area is 800x600 while its surfaces were last built at 640x480, today's entry carries only the fixed prefix. Afterwards the same prefix is followed by "Client 800x600, Zeichenflächen 640x480, pausiert: False, Stopp angefordert: False: ", which points straight at the size mismatch. I keep the prefix unchanged, so anyone searching a log for "Fehler4" still finds the entry.

Some edges need a decision. A frame during which the stop is requested does not enter the totals, because the counting sits inside the block that runs only when requestStop is still false; the summary has already been written by then. I write the summary right after requestStop becomes true and before the final Animate and Render passes, so a failure in those passes cannot suppress it. Stopping a view that never ran reports zero frames, which is itself useful. Starting twice without a stop resets the totals, which I accept.

For callers, nothing about the signatures changes. The balloon worlds derive from this class and call StartAnimation and StopAnimation, and they need no adjustment. They will notice the additional trace lines and the longer text of the log entry, and an exception from the sprites is now logged before it reaches them. If the host also logs it, it appears twice, which I prefer to not at all.

A test can attach a TraceListener and pin a few things down. A view without a form should trace a start that says it is paused. Stopping it should give exactly one summary line, and a second StopAnimation none, because of the early return on requestStop. A sprite that throws while being animated should still deliver its own exception out of Update. The frame durations themselves I would not test by exact value, since they depend on the machine.

@@ -59,6 +59,23 @@
         /// </summary>
         private DateTime lastRenderedTime;        // Letzte Neuberechung
         /// <summary>
+        /// Client size at the last complete InitInternal. Log entries use it instead of asking
+        /// viewBackBuffer, because a disposed bitmap throws when its size is read.
+        /// </summary>
+        private Size surfaceSize;
+        /// <summary>
+        /// Frames completed since StartAnimation.
+        /// </summary>
+        private int frameCount;
+        /// <summary>
+        /// Frames since StartAnimation that used up the whole timer interval.
+        /// </summary>
+        private int lateFrameCount;
+        /// <summary>
+        /// Longest frame since StartAnimation, in milliseconds.
+        /// </summary>
+        private int longestFrame;
+        /// <summary>
         /// Starts true, so Update does nothing at first. Only InitInternal clears it, when the
         /// control sits on a form that is not minimized.
         /// </summary>
@@ -219,18 +236,24 @@
             {
                 // A minimized form pauses the animation. A later InitInternal, such as the one
                 // OnResize runs when the form is restored, resumes it.
+                bool wasPaused = isPaused;
                 if (RootForm.WindowState == FormWindowState.Minimized)
                 {
                     isPaused = true;
+                    if (!wasPaused)
+                        TraceState("Animation pausiert, Fenster ist minimiert");
                     return;
                 }
                 else
                     isPaused = false;
+                if (wasPaused)
+                    TraceState("Pause der Animation aufgehoben");
             }
 
             // A Bitmap cannot have a zero width or height, so the surfaces are left as they are.
             if (ClientRectangle.Width == 0 || ClientRectangle.Height == 0)
             {
+                TraceState("Zeichenflächen nicht neu aufgebaut, Client-Bereich ist leer");
                 return;
             }
 
@@ -278,6 +301,8 @@
             SetGraphicsMode(viewGraphics, false);
 
             SetGraphicsMode(viewBackGraphics, false);
+
+            surfaceSize = ClientRectangle.Size;
         }
 
         /// <summary>
@@ -317,12 +342,37 @@
         }
 
         /// <summary>
+        /// Describes the view for log entries. It reads only plain values, so it is safe to call
+        /// from a catch block even after the surfaces have been disposed.
+        /// </summary>
+        private string DescribeState()
+        {
+            return string.Format(
+                "Client {0}x{1}, Zeichenflächen {2}x{3}, pausiert: {4}, Stopp angefordert: {5}",
+                ClientRectangle.Width, ClientRectangle.Height,
+                surfaceSize.Width, surfaceSize.Height, isPaused, requestStop);
+        }
+
+        /// <summary>
+        /// Writes an event and the current state to the trace output. Not meant for use on every
+        /// tick, because that would flood the output.
+        /// </summary>
+        private void TraceState(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("CsAnimationView: " + message + " (" + DescribeState() + ")");
+        }
+
+        /// <summary>
         /// requestStop must be cleared before the timer starts, or the first Update would return at
         /// once. Ticks still do nothing while isPaused is set.
         /// </summary>
         public void StartAnimation()
         {
             requestStop = false;
+            frameCount = 0;
+            lateFrameCount = 0;
+            longestFrame = 0;
+            TraceState("Animation gestartet");
             timerAnimation.Start();
         }
 
@@ -339,6 +389,9 @@
             // Set before the final passes, so Render skips its RequestRendering check and every
             // sprite is flagged for repaint.
             requestStop = true;
+            // Written before the final passes, so a failure in them cannot suppress the summary.
+            TraceState(string.Format("Animation gestoppt nach {0} Frames, davon {1} zu langsam, längster {2} ms",
+                frameCount, lateFrameCount, longestFrame));
 
             // letztmalige Bildberechnung und Ausgabe:
             sprites.Animate();
@@ -494,7 +547,8 @@
                 catch (Exception ex)
                 {
                     // The exception is logged and then rethrown, so it still reaches the caller.
-                    FmExceptionHandling.LogException(ex, "Fehler4: Komplettausgabe des Hintergrunds: ");
+                    FmExceptionHandling.LogException(ex,
+                        "Fehler4: Komplettausgabe des Hintergrunds: " + DescribeState() + ": ");
                     throw;
                 }
             }
@@ -638,18 +692,35 @@
                 return;
 
             lastRenderedTime = System.DateTime.Now;
-            sprites.Animate();
+            try
+            {
+                sprites.Animate();
+            }
+            catch (Exception ex)
+            {
+                // The timer is stopped at this point and is not restarted, so the animation stands
+                // still from here on.
+                FmExceptionHandling.LogException(ex, "Fehler beim Animieren der Sprites: " + DescribeState() + ": ");
+                throw;
+            }
             Render();
 
             // falls die Animation nicht per StopAnimation beendet wurde
             if (!requestStop)
             {
                 // setzt das Interval neu, falls die Verarbeitung ein einem Frame ein großer Zeitaufwand benötigt
-                int Time = timerAnimationInterval - (int)(System.DateTime.Now - lastRenderedTime).TotalMilliseconds;
+                int elapsed = (int)(System.DateTime.Now - lastRenderedTime).TotalMilliseconds;
+                int Time = timerAnimationInterval - elapsed;
+                frameCount++;
+                if (elapsed > longestFrame)
+                    longestFrame = elapsed;
                 // Timer.Interval must be greater than zero, so the value is clamped to at least 1
-                // ms.
+                // ms. Such frames are only counted here; StopAnimation reports the total.
                 if (Time < 1)
+                {
+                    lateFrameCount++;
                     Time = 1;
+                }
                 timerAnimation.Interval = Time;
                 timerAnimation.Start();
             }
